The rule for when a German year phrase shows its era term is harder to follow than it should be. Part of it is a yes/no check with a branch for negative limits that never changes the answer, and the rest is a fallback chosen while rendering. The sign lookup is also spelled out at length, and the opening comment credits the sign alone with a decision that depends on the year's value. The rule should be readable in one place, without redundant cases and with accurate comments. Rendered text and public members must stay exactly as they are.

The decision about the era term is spread over two spots. UseEraDesignator answers whether a designator applies, and Render then turns that answer into a designation system: the configured one if true, EraDesignationSystemDeu.Absolute if false. The boolean has no meaning apart from that choice, so anyone asking what a given year prints has to read both and join them mentally. I want a single private property that returns the system actually applied.

The check itself has four steps: a negative sign gives true, limit 0 gives true, a limit below 0 gives false, and otherwise Year.Year is compared with the limit. The third step does no work. By the time it is reached the year is 0 or greater, and no such year is less than or equal to a negative limit, so the final comparison already yields false. The rule therefore reduces to three alternatives: the year is negative, the limit is 0, or the year is at most the limit.

The other two special cases look just as removable, but they are not. Without the negative-year test, year -2 with limit -3 would compare as -2 <= -3, which is false, and the year would lose its BC term. Without the limit 0 test, year 1990 with limit 0 would compare as 1990 <= 0 and go unmarked, although limit 0 is meant to mark every year. I keep both and add a comment explaining why a negative limit needs no case, so that nobody puts the branch back.

Some values make the equivalence concrete. For year 1990 with limit 1000, the present chain falls through to 1990 <= 1000, gets false, and Render passes Absolute; the new expression tries all three alternatives, finds none true, and also returns Absolute. For year 5 with limit -1, today's third branch returns false, while the new code reaches the same result through 5 <= -1. Year 800 with limit 1000 gets the configured system in both, and so does -44 with any limit.

Year 0 deserves a separate look. With limit 1000 it passes 0 <= 1000 and gets the configured system, before and after, while its sign remains Neutral, which the existing comment says maps to an empty era term. With limit -1 it gets Absolute both ways. The sign still goes to ApplyEraDesignator as its own argument, so I leave that line alone and replace only the argument that picks the system.

EraSign is a plain three-way mapping written as a full getter with a local and two if statements. A conditional expression says the same in a few lines and makes it obvious that Neutral is what remains after the two comparisons. It reads Year.Year twice for non-negative years, which is probably just a property read on the year info and not a cost worth a local. I considered a switch expression, but it requires a newer language version than anything I need here, so I stay with the conditional. The property is public, and its name, type and values do not change.

The opening comment says that the sign of Year.Year, together with EraDesignatorLimit, decides whether a term appears. That is not quite right: 800 and 1990 are both positive, yet limit 1000 separates them. Since the aim is to make this rule easy to read, the comment should say that the sign picks the term and the year's value is set against the limit.

Outside this class the effect should be nil. YearDeuExt constructs the phrase with new YearPhraseDeu(yearInfo), and the constructor is untouched; UseEraDesignator is private, so replacing it cannot break a caller. A test should pin the rendered text for years -44, 0, 800 and 1990 under limits -1, 0 and 1000, plus year -2 with limit -3 and a year exactly equal to a positive limit, because those are the points where a slip in the shortened condition would show.

@@ -1,8 +1,9 @@
 /*
  * Formats a year as German text with an optional era designator. The With methods change this
  * instance and return it, so a fluent chain configures one object and Render then reads the
- * resulting options. The sign of Year.Year drives the era term, and together with
- * EraDesignatorLimit it also decides whether a term is shown at all.
+ * resulting options. The sign of Year.Year drives the era term. Whether a term is shown at all
+ * depends on the value of Year.Year set against EraDesignatorLimit; negative years always
+ * show one.
  */
 using System;
 using SellaTo.Utils.Datetime.Calendar.Timescale.Moment;
@@ -30,19 +31,11 @@
 
         public IYearInfo Year { get; }
 
-        public EraSign EraSign
-        {
-            get
-            {
-                // Year 0 counts as Neutral, which maps to an empty era term.
-                long year = Year.Year;
-                if (year < 0)
-                    return EraSign.Negative;
-                if (year > 0)
-                    return EraSign.Positive;
-                return EraSign.Neutral;
-            }
-        }
+        // Year 0 counts as Neutral, which maps to an empty era term.
+        public EraSign EraSign =>
+            Year.Year < 0 ? EraSign.Negative :
+            Year.Year > 0 ? EraSign.Positive :
+            EraSign.Neutral;
 
         public IYearPhraseDeu WithEraDesignationSystem(EraDesignationSystemDeu system)
         {
@@ -68,16 +61,22 @@
             return this;
         }
 
-        private bool UseEraDesignator
+        /// <summary>
+        /// The system that Render applies: the configured one if the year gets a designator,
+        /// otherwise Absolute.
+        /// </summary>
+        private EraDesignationSystemDeu EffectiveEraDesignationSystem
         {
             get
             {
                 // With limit -1 only negative years get a designator. With limit 1000, year 800
                 // gets one and year 1990 does not. Limit 0 marks every year.
-                if (this.EraSign == EraSign.Negative) return true;
-                if (this.EraDesignatorLimit == 0) return true;
-                if (this.EraDesignatorLimit < 0) return false;
-                return Year.Year <= this.EraDesignatorLimit;
+                // A negative limit needs no case of its own: no year from 0 upwards is within it.
+                long year = Year.Year;
+                bool isMarked = year < 0
+                    || this.EraDesignatorLimit == 0
+                    || year <= this.EraDesignatorLimit;
+                return isMarked ? this.EraDesignationSystem : EraDesignationSystemDeu.Absolute;
             }
         }
 
@@ -87,7 +86,7 @@
             // under Signed.
             return Math.Abs(Year.Year).ToString().ApplyEraDesignator(
                 this.EraSign,
-                this.UseEraDesignator ? this.EraDesignationSystem : EraDesignationSystemDeu.Absolute,
+                this.EffectiveEraDesignationSystem,
                 this.EraDesignatorWhitespace,
                 this.EraSeparator);
         }
